The vacuum's release area can stay live after it is switched off. If the component or its object is disabled while the vacuum is running, the trigger colliders stay enabled, so kinematic bodies can still be released, or get released right after the object comes back even though the vacuum is idle. Disabling it should end the release at once, and normal use and pausing should behave as before.

The trigger colliders are only ever switched off again from inside Update. One path handles paused level logic, guarded by _Active being true, and the other is the else branch for a vacuum that has stopped. Both set _Active to false and loop over _myColliders. The cause of the problem is that Update does not run on a disabled component, so neither path is reached if the component or its object goes away in the middle of a release.

That matters in two ways. Unity still delivers trigger events to a disabled MonoBehaviour, so disabling only the component leaves colliders that keep releasing kinematic bodies. Deactivating the whole object hides the colliders, but their enabled flags survive, and so does _Active. On reactivation a physics step can run before the first Update, so bodies in the area may be released before anything checks whether the vacuum is still in use.

OnDisable is the right hook because it covers both cases and runs at the moment the release should end. Resetting in OnEnable instead would fix reactivation but not the disabled component with live colliders. Testing the enabled state inside the trigger handler would have the opposite gap, since by the time the object is back the component counts as enabled again. OnDisable needs exactly the same work as the two existing off paths, so I put that work in one method, TurnCollidersOff, and let all three use it. The flag and the colliders then always go off together.

Take a release with _Active true and two enabled colliders, and disable the component. Today _Active stays true and both colliders stay enabled until Update runs again. With the new code _Active becomes false and both colliders are off immediately. Now take an idle vacuum with _Active false: OnDisable does nothing, the same result as today. That guard also covers an object disabled before Start has filled _myColliders, because _Active is still false then and the loop never touches a null array. If the object comes back while the vacuum is still in use, _Active reads false, so the sync in Update turns the colliders on again in the normal way.

A test should start a release, disable the component, and check that every collider is off and that a kinematic body entering the area stays kinematic. A second should deactivate and reactivate the object with the vacuum stopped in between, run one physics step before Update, and expect a kinematic body in the area to be untouched. A third should re-enable with the vacuum still running and see the colliders return after the next Update. I also want the pause case pinned, since it now goes through the shared method: the colliders must go off and Update must still return early.

@@ -61,6 +61,26 @@
         _myRigidbody.MoveRotation(_TransformToFollow.rotation);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, but trigger events still reach a disabled component
+        // and enabled colliders come back live with the object, so an ongoing release ends now.
+        if (_Active == true)
+        {
+            TurnCollidersOff();
+        }
+    }
+
+    // Shared by every path that ends a release: pause, the vacuum stopping and OnDisable.
+    private void TurnCollidersOff()
+    {
+        _Active = false;
+        for (int i = 0; i < _myColliders.Length; i++)
+        {
+            _myColliders[i].enabled = false;
+        }
+    }
+
     private void Update()
     {
         // Paused level logic turns the colliders off once and then skips the sync.
@@ -68,11 +88,7 @@
         {
             if (_Active == true)
             {
-                _Active = false;
-                for (int i = 0; i < _myColliders.Length; i++)
-                {
-                    _myColliders[i].enabled = false;
-                }
+                TurnCollidersOff();
             }
 
             return;
@@ -92,12 +108,7 @@
             }
             else
             {
-                _Active = false;
-
-                for (int i = 0; i < _myColliders.Length; i++)
-                {
-                    _myColliders[i].enabled = false;
-                }
+                TurnCollidersOff();
             }
         }
     }
